The value slider can only be changed by dragging with the left mouse button. It never takes keyboard focus, it does not react to the arrow keys or the mouse wheel, and it draws nothing to show that it is the active control. On a settings form full of these sliders, a keyboard user cannot reach or adjust them at all, and fine one-degree changes are fiddly with the mouse.

The slider should work like a standard trackbar:
- It is focusable by Tab or by a click.
- It shows a focus rectangle while it is focused.
- The arrow keys and the wheel nudge the value by a small step.
- PageUp and PageDown move it by a larger step.
- Home and End jump to Min and Max.

Both step sizes should be configurable in the designer. Results stay within Min..Max.

The slider is a bare UserControl that paints a gradient bar, a marker and the rounded number. Its only input path is SetFromMouse, which OnMouseDown and OnMouseMove call. That method ignores anything but the left button, converts the X position into a share of Bar, clamps the share into 0..1 and assigns a rounded value through the Value setter. Value raises ValueChanged only on a real change. Nothing else in the class handles input: there is no key handling and no wheel override. The constructor sets only DoubleBuffered and Size, so nothing explicitly makes the control selectable or a tab stop.

Without children, a UserControl is an awkward focus target. Clicking it does not move focus to it. Arrow keys sent to it are consumed by the container's dialog-key processing, which uses them to move between controls. So the key handling alone is not enough. The control first needs to be selectable and a tab stop. It must also claim the arrow keys as input keys, and it should grab focus when the user presses the left button on it.

I want the keyboard behaviour of a standard trackbar. Right and Up raise the value by a small step, and Left and Down lower it. PageUp and PageDown move it by a large step. Home and End set Min and Max.

The form that hosts these sliders sets ranges like 30..80 and 0..100. A fixed small step of 1 matches what the mouse already produces, since the mouse always lands on whole numbers. A fixed large step of 10 suits 0..100 less well for narrower ranges. So I expose both as float properties, SmallChange defaulting to 1 and LargeChange to 10. With those defaults, existing designer code keeps its behaviour without touching anything. The setters store the magnitude, Math.Abs of what they are given, because the direction comes from the key. A negative step would otherwise silently swap Left and Right.

These setters do not repaint, because the steps are not drawn. The header comment currently claims every property setter repaints, so I narrow it to the setters that affect the picture.

All keyboard and wheel changes go through one clamp: Math.Max(min, Math.Min(max, newValue)) assigned to Value. I considered reusing SetFromMouse's path by converting a step into a fake pixel offset. That would tie the step to the bar width and to rounding, which is wrong for a keyboard step. The clamp is the same expression OnPaint already uses for the marker, so keyboard results and the drawn marker always agree.

When Max is not above Min, the expression yields Min for any input. That matches the painting rule that keeps the marker at the left in that case, so Home and End both land on Min. Going through the Value setter also means ValueChanged fires exactly when the value moves. Repeated Right presses at Max raise no event.

A value set from code outside the range is the interesting edge. Take Min 0, Max 100 and Value 150, which today paints the marker at the right end and prints 150. After Left, value + delta is 149, which clamps to 100. The value drops to 100 and ValueChanged fires once. That is what a trackbar does, and it matches the mouse, which also clamps. I keep the out-of-range value untouched until the user actually presses a key, so code-set values still display as given.

I deliberately do not round keyboard results. If code sets 50.4, Right gives 51.4 rather than 51. With a fractional SmallChange such as 0.5, rounding would make the step useless, since 50 + 0.5 would round to 50 and the value would never move. Mouse input keeps rounding exactly as before, and the comments say so.

For a concrete case, take the climate slider with Min 30, Max 80 and Value 70. Today no key does anything. With the new lines, Right gives 71, PageUp from 71 gives 80 (81 clamped), End gives 80 without an event, and Home gives 30.

The wheel is simpler. OnMouseWheel steps by one SmallChange in the direction of Math.Sign(e.Delta), ignoring a zero delta. I use the sign rather than dividing by the notch size. A high-resolution wheel sends deltas smaller than a notch, and integer division would turn those into zero, so the wheel would appear dead. The cost is that a very fast spin of a normal wheel sending a double notch moves only one step, which I can accept.

Keys go through OnKeyDown after the base call, and they are skipped if a KeyDown handler on the form already marked the event handled. Only the keys I act on set Handled, so the default branch returns without claiming anything. IsInputKey returns true only for the four plain arrow keys and defers everything else, including Tab, to the base. Because keyData includes modifiers, Shift+Arrow still goes to the base. That seems right: I do not want to steal combinations I have not defined.

Focus needs to be visible. In OnPaint, after the bar's outline and before the marker, I draw ControlPaint.DrawFocusRectangle around the bar inflated by 2 on each side when Focused and ShowFocusCues are true. At the default 200×28 size the bar is at 4,7 with 156×14, so the focus rectangle is at 2,5 with 160×18. That stays inside the control and clear of the number area, which starts at Width - TextWidth = 164.

The marker is drawn afterwards so it stays on top. OnGotFocus and OnLostFocus only call Invalidate so the rectangle appears and disappears. Respecting ShowFocusCues means a mouse-only user does not see dotted lines unless Windows is showing keyboard cues.

In OnMouseDown I call Focus only for the left button and only when CanFocus, before SetFromMouse. A right click therefore does not steal focus, and a disabled or hidden slider is left alone. Disabled controls receive neither keys nor wheel messages, so the new paths need no Enabled checks of their own.

The Russian summary and the header comment both describe the input rules, so both must mention the keys, the wheel, the clamp and the focus rectangle. Otherwise they would now be incomplete. No public name changes. Min, Max, Value, the colours and ValueChanged behave exactly as before for designer code and for the test that assigns Value 70 directly, since that goes straight through the unchanged setter.

Tests should pin down several things. From the 30..80 slider at 70:
- Right yields 71 with one ValueChanged.
- End yields 80, and a further Right raises no event.
- Home yields 30.
- Left from an out-of-range 150 on 0..100 yields 100.

They should also check that a negative SmallChange still makes Right increase the value. Finally, IsInputKey should answer true for Keys.Left and defer for Keys.Tab.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal gradient bar with a marker at the current value and shows that value,
- * rounded, at the right; the left mouse button sets the value. Every property setter repaints
+ * rounded, at the right; the left mouse button sets the value, and the arrow keys, PageUp,
+ * PageDown, Home, End and the mouse wheel step it. Every setter that affects the picture repaints
  * through Invalidate, and Value raises ValueChanged only when the new value differs. Painting
  * clamps the marker into the bar but prints the value as given. Mouse input is clamped to Min..Max
- * and rounded to a whole number.
+ * and rounded to a whole number; keyboard and wheel steps are clamped to Min..Max but not rounded.
+ * While the control has focus, a focus rectangle is drawn around the bar.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Ползунок для выбора значения между Min и Max: полоса с переходом цвета от ColorStart к
     /// ColorStop, отметка текущего значения и его число. Значение, заданное из кода, может лежать
-    /// вне пределов; мышью выбираются целые значения в пределах
+    /// вне пределов; мышью выбираются целые значения в пределах. Стрелки и колесо мыши сдвигают
+    /// значение на SmallChange, PageUp и PageDown — на LargeChange, Home и End ставят Min и Max;
+    /// результат тоже остаётся в пределах
     /// </summary>
     public class ValueSlider : UserControl
     {
@@ -26,12 +30,16 @@
         float min = 0;
         float max = 100;
         float value = 0;
+        float smallChange = 1;
+        float largeChange = 10;
 
         public event EventHandler ValueChanged;
 
         public ValueSlider()
         {
             DoubleBuffered = true;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             Size = new Size(200, 28);
         }
 
@@ -57,6 +65,19 @@
         {
             get { return max; }
             set { max = value; Invalidate(); }
+        }
+
+        // The step sizes are magnitudes: the key or the wheel direction decides the sign.
+        public float SmallChange
+        {
+            get { return smallChange; }
+            set { smallChange = Math.Abs(value); }
+        }
+
+        public float LargeChange
+        {
+            get { return largeChange; }
+            set { largeChange = Math.Abs(value); }
         }
 
         public float Value
@@ -89,6 +110,12 @@
             using (LinearGradientBrush brush = new LinearGradientBrush(bar, colorStart, colorStop, LinearGradientMode.Horizontal))
                 e.Graphics.FillRectangle(brush, bar);
             e.Graphics.DrawRectangle(SystemPens.ControlDark, bar);
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focus = bar;
+                focus.Inflate(2, 2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+            }
 
             // part is the clamped value's share of the range: with Min 0, Max 100 and Value 150 it
             // is 1, and the marker sits at the bar's right end. When Max is not above Min, the
@@ -104,6 +131,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && CanFocus)
+                Focus();
             SetFromMouse(e);
         }
 
@@ -125,5 +154,83 @@
             float part = Math.Max(0, Math.Min(1, (float)(e.X - bar.Left) / bar.Width));
             Value = (float)Math.Round(min + part * (max - min));
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Each wheel message is one SmallChange, so partial notches of a fine wheel still move it.
+            if (e.Delta != 0)
+                StepBy(Math.Sign(e.Delta) * smallChange);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container uses the arrows to move focus and OnKeyDown never sees them.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    StepBy(smallChange);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    StepBy(-smallChange);
+                    break;
+                case Keys.PageUp:
+                    StepBy(largeChange);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-largeChange);
+                    break;
+                case Keys.Home:
+                    SetClamped(min);
+                    break;
+                case Keys.End:
+                    SetClamped(max);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        void StepBy(float delta)
+        {
+            SetClamped(value + delta);
+        }
+
+        void SetClamped(float newValue)
+        {
+            // The same clamp as the marker in OnPaint; when Max is not above Min, every result is Min.
+            Value = Math.Max(min, Math.Min(max, newValue));
+        }
     }
 }
